Registering a session context holds the lock on the session map while it queues disconnects for the user's other sessions. Every thread that needs the map waits for that work, and two threads could block each other for good if the output side calls back for a context. Registration should hold the lock only for the map itself, and the same sessions should still be disconnected.

RegisterSession takes m_syncRoot, stores the new context, and still inside that lock calls DisconnectPriorSession. That method does two different jobs in one loop: it scans m_context.Keys for other sessions with the same UserId, and it calls Disconnect for each match. Only the first job needs the lock. The second hands a command to the output service, and that service asks this class for contexts through GetContext, which probably takes the same lock.

The danger is the order in which locks are taken. If the output service guards its queues with a lock of its own, which I still have to check, one thread can hold m_syncRoot and wait for the output side while another holds the output side and waits for m_syncRoot. Neither would ever proceed. Even without a second lock, everyone who needs the map waits until all the disconnects are queued, although the map is already up to date by then.

Take sessions a and b of user 7 and session c of user 9, with b being registered. Today the loop reaches a, the ids differ and the user matches, so Disconnect("a") runs with m_syncRoot held; b is skipped as the session itself and c because its user differs. With the new lines the same condition puts only "a" into a list, the lock is released, and then Disconnect("a") runs. If b is the only session of user 7, the list is empty and nothing is queued. The condition and the enumeration order stay as they are, so the same sessions are told to disconnect in the same order.

The scan has to stay inside the lock, because another registration could otherwise change the dictionary while its keys are being enumerated. Copying the matching ids into a list is enough, since the ids are strings and the loop after the lock no longer touches the map. I prefer this to a second lock just for disconnects, which would only add another ordering to get wrong, and to queueing on a separate thread, which would let RegisterSession return before the disconnects are in place. Callers such as BLServices still get them queued by the time the call returns. The private method no longer disconnects anything, so it gets a name that says what it returns, and the comment about running inside the lock has to be narrowed to the scan.

One small window opens: a session can leave the map or register again between the scan and its disconnect. A command aimed at it a moment earlier, under the lock, would probably have ended up in the same queue, so I accept that. A test should register two contexts with the same user and a third with another, and check that only the earlier session of the shared user gets the command. A second one should make sure that another thread can complete GetContext while a disconnect is in progress.

@@ -102,6 +102,7 @@
         {
             string sessionId = context.SessionId.ToLower();
             SessionManager.GetInstance().RegisterSession(context.Context);
+            List<string> priorSessions;
 
             lock (m_syncRoot)
             {
@@ -114,25 +115,38 @@
 
                 m_context[sessionId] = context;
 
-                // Runs inside the lock, so the map cannot change while the other sessions are
-                // scanned.
-                DisconnectPriorSession(sessionId, context);
+                // Only the scan runs inside the lock, so the map cannot change while the other
+                // sessions are enumerated.
+                priorSessions = GetPriorSessions(sessionId, context);
+            }
+
+            // Disconnecting goes through the output service, which itself looks up contexts here,
+            // so it is done only after the lock has been released.
+            foreach (var key in priorSessions)
+            {
+                Disconnect(key);
             }
         }
 
 
-        private void DisconnectPriorSession(string session, GxContext context)
+        /// <summary>
+        /// Returns the ids of the other sessions of the context's user. The caller must hold
+        /// m_syncRoot.
+        /// </summary>
+        private List<string> GetPriorSessions(string session, GxContext context)
         {
+            List<string> ids = new List<string>();
+
             foreach (var key in m_context.Keys)
             {
-                // For example, if sessions a and b belong to user 7, registering b queues a
-                // disconnect for a.
+                // For example, if sessions a and b belong to user 7, registering b returns a.
                 if (key != session && m_context[key].UserId == context.UserId)
                 {
-                    Disconnect(key);
+                    ids.Add(key);
                 }
             }
 
+            return ids;
         }
 
         private void Disconnect(string session)
